Saving a snapshot currently deletes every stored operation at or below the snapshot's version. A client only one or two versions behind then finds nothing left to catch up from and has to take the whole snapshot again. The store should let whoever constructs it choose, as an optional last setting, how many of the newest versions covered by a snapshot stay available as operations after the save. Setups that do not choose a number must keep today's full clean-up, and a negative number should be refused at construction. A save that has nothing to clean up because of this setting should say so in the debug log.

SaveSnapshot stores the snapshot object and then compacts: whenever the version sv is positive, it walks all of the project's operation keys and deletes each one whose parsed version is at or below sv. The baseline and the deletion cutoff are therefore the same number. That is tidy for storage, but it leaves no overlap between the snapshot and the operations. The snapshot replaces the history at the instant it is written, and nothing in the constructor lets a deployment ask for anything gentler.

The cost falls on clients that are almost up to date. Suppose a project is at version 100 and a client has applied everything up to 97. A snapshot saved at 100 removes 98, 99 and 100, so asking for diffs after 97 gives nothing, and the only way forward is the full snapshot for the sake of three small operations. I want a window of recent versions to survive the save, with its size chosen by whoever builds the store.

I count the window in versions, because that is what the compaction loop already has in hand: each key parses to a version, and the loop already compares that version with a limit. Keeping operations by age would need timestamps the loop does not carry, and keeping a fixed number of objects would mean counting keys before deleting any. With a version window, the only thing that moves is the limit, which becomes sv minus the retained count. The count describes versions rather than objects, so if some version has no stored operation, fewer objects remain than the number suggests. That is acceptable, since what matters is how far behind a client may be.

With 10 retained versions and a snapshot at 100, the present lines delete every operation from 1 to 100. The new lines compute a cutoff of 90, delete 1 to 90 and leave 91 to 100. A client at 90 can still ask for what follows 90 and get the full run, while one at 89 has lost version 90 and needs the snapshot. So the window covers exactly clients that are at most 10 versions behind, and the constructor's comment should promise that and no more.

A snapshot at version 7 with the same setting is the other case to get right. Today it deletes 1 to 7. Under the new condition 7 is not greater than 10, so compaction does not run at all, and the key listing is skipped too because nothing could qualify. A debug line records that, so an operator who sees no compaction message can tell why. Testing sv against the retained count before subtracting also keeps the arithmetic safe: inside the block sv is the larger of two numbers that are not negative, so the cutoff is always positive and cannot overflow.

The default has to be 0. Then the condition reads sv greater than 0, the cutoff equals sv, and both the deletions and the information message come out as they do now. The new parameter goes after the logger because the program registers this store as a singleton and passes the logger as its closing argument, so that call keeps compiling and keeps its behaviour. A negative count would put the cutoff above the baseline and delete operations the snapshot does not contain, which is data loss, so the constructor refuses it with an ArgumentOutOfRangeException.

One consequence belongs to whoever turns the option on. Retained operations are already folded into the snapshot, so code that loads a snapshot and then asks for diffs from an earlier version will receive operations it has in effect applied. Asking from the snapshot's own version avoids that, and callers probably do so already, but it should be checked before a window is configured. Shrinking the window later needs no migration: the loop walks every operation key each time, so the next save that compacts removes whatever has fallen out of range.

Tests should pin the boundary: with 10 retained and a snapshot at 100, the operation at 90 is gone and the one at 91 remains. They should also cover a snapshot at exactly 10, where nothing is deleted, and one at 11, where only version 1 goes. A store built without the setting should still delete everything up to the baseline, and a count of -1 should throw at construction. The comment at the top of the file says a snapshot deletes the operations it covers, so it needs the exception spelled out.

@@ -3,9 +3,9 @@
  * and takes version numbers from a per-project DynamoDB counter. Append bumps the counter and
  * writes the stamped operation under a key built from that version. GetDiffs lists keys after a
  * given version, reads each one and returns them in version order. SaveSnapshot writes the
- * snapshot and then deletes the operation objects it covers. Every AWS call blocks on its task,
- * and failures become StorageException, except that a missing S3 object on read comes back as
- * null.
+ * snapshot and then deletes the operation objects it covers, apart from the newest versions the
+ * store was set up to retain. Every AWS call blocks on its task, and failures become
+ * StorageException, except that a missing S3 object on read comes back as null.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -45,9 +45,21 @@
     private readonly IAmazonDynamoDB _dynamo;
     private readonly string _versionTable;
     private readonly ILogger<S3ProjectStore> _logger;
-
+    /// <summary>
+    /// How many versions, counted back from the snapshot's own, compaction leaves in S3. With 0
+    /// every operation the snapshot covers is deleted.
+    /// </summary>
+    private readonly long _retainedVersions;
+
+    /// <summary>
+    /// <paramref name="retainedVersions"/> sets how many of the newest versions covered by a
+    /// snapshot keep their operation objects when it is saved. A client at most that many versions
+    /// behind the snapshot can then still catch up through GetDiffs. The retained operations are
+    /// part of the snapshot as well, so after loading it, ask for diffs from its own version.
+    /// </summary>
     public S3ProjectStore(IAmazonS3 s3, string bucket, IAmazonDynamoDB dynamo,
-                          string versionTable, ILogger<S3ProjectStore>? logger = null)
+                          string versionTable, ILogger<S3ProjectStore>? logger = null,
+                          long retainedVersions = 0)
     {
       _s3 = s3 ?? throw new ArgumentNullException(nameof(s3));
       _bucket = string.IsNullOrWhiteSpace(bucket)
@@ -56,6 +68,10 @@
       _versionTable = string.IsNullOrWhiteSpace(versionTable)
         ? throw new ArgumentException("Version table required", nameof(versionTable)) : versionTable;
       _logger = logger ?? NullLogger<S3ProjectStore>.Instance;
+      // A negative count would delete operations above the baseline, which no snapshot holds.
+      _retainedVersions = retainedVersions < 0
+        ? throw new ArgumentOutOfRangeException(nameof(retainedVersions), "Retained versions cannot be negative")
+        : retainedVersions;
     }
 
     public SyncOperation Append(SyncOperation operation)
@@ -121,16 +137,18 @@
         "[MP-SRV] S3 SaveSnapshot: project {ProjectId} STORED v{Version} -> s3://{Bucket}/{Key} ({Length} chars).",
         snapshot.ProjectId, sv, _bucket, SnapshotKey(snapshot.ProjectId), body.Length);
 
-      // Opportunistic compaction: drop ops at/below the new baseline.
-      if (sv > 0)
-      {
+      // Opportunistic compaction: drop ops at/below the new baseline, except the retained window.
+      // With 10 retained versions a snapshot at version 100 drops up to 90 and keeps 91 to 100.
+      if (sv > _retainedVersions)
+      {
+        long cutoff = sv - _retainedVersions;
         int dropped = 0;
         // Compaction walks every operation key for the project, not just the ones after some
         // version.
         foreach (string key in ListKeys(OpPrefix(snapshot.ProjectId)))
         {
           // Keys that do not parse as version keys are never deleted.
-          if (TryParseOpVersion(snapshot.ProjectId, key, out long opVersion) && opVersion <= sv)
+          if (TryParseOpVersion(snapshot.ProjectId, key, out long opVersion) && opVersion <= cutoff)
           {
             Delete(key);
             dropped++;
@@ -138,7 +156,13 @@
         }
         _logger.LogInformation(
           "[MP-SRV] S3 SaveSnapshot compaction: project {ProjectId} dropped {Dropped} op(s) at/below v{Version} (folded into baseline).",
-          snapshot.ProjectId, dropped, sv);
+          snapshot.ProjectId, dropped, cutoff);
+      }
+      else if (sv > 0)
+      {
+        _logger.LogDebug(
+          "[MP-SRV] S3 SaveSnapshot compaction: project {ProjectId} skipped, v{Version} is within the {Retained} retained version(s).",
+          snapshot.ProjectId, sv, _retainedVersions);
       }
     }
 
